Refreshing an account row in place from another row is slower than it should be. Every refresh inspects the whole class again and moves each figure through a boxed, late-bound read and write, and the cost repeats for every pushed or reloaded account. An account update whose record has no shareholder codes also creates a list only to throw it away. Make both refreshes cheaper. Each must leave the row with exactly the values it gets today, including any property added to the class later, and must announce a changed NAV as it does now.

The expensive part of refreshing a row is the loop in copy. Each call asks typeof(AccountModel) for its properties, tests every one for CanRead, CanWrite and index parameters, and then moves the value with GetValue and SetValue. None of the answers about the class can differ between two calls, because the set of properties is fixed once the type is loaded. Only the values differ, yet the code pays for the inspection on each row it refreshes.

The moving itself is also costly. GetValue returns an object, so each double, int and bool is boxed on the heap and unboxed again inside SetValue. Most figures of an account row are numbers, so one refresh leaves behind a small heap object for nearly every figure it carries. The summary on copy says it serves pushed or reloaded rows, so the cost probably recurs all through a trading session, and often on the thread that drives the grids.

The obvious fast alternative is a hand-written list of assignments, one per property. I reject it because the loop makes a promise in its own comment: any settable property added to the class is copied as well. The class is also partial, so properties may be declared in another part of it. A manual list would silently miss those, and a stale figure in a trading screen is worse than a slow refresh.

Keeping the PropertyInfo array in a static field would be the smallest step. It would remove the repeated inspection and the CanRead and CanWrite tests, but it would leave the late-bound calls and the boxing on every property. That is half of the problem solved for nearly the same amount of thought, so I want to go further.

What I settle on is to let reflection choose the properties once, turn that choice into an expression tree with one typed assignment per property, and compile it to a delegate. Each copy then runs that delegate with the row and its source. A double moves from getter to setter as a double, with no object in between. The expression types are in the standard library, so the only new requirement is two using directives.

The selection rule has to stay the same, so the builder keeps the condition from the loop word for word: readable, writable and without index parameters. AccountString has only a getter and is still skipped. The order is still the one in which reflection returns the properties, which would matter only if some setter depended on another, but there is no reason to disturb it.

One detail of the property query does need care. The parameterless GetProperties also returns public static properties, and an expression that reads a static property through an instance is refused when the tree is built. I therefore ask for public instance properties explicitly. Nothing is lost for the row: the loop would have read a static property and assigned that same value back to it, and no row figure comes from that.

When the delegate is built also matters. Compiling a tree this size takes noticeably longer than a single reflective copy, so I do not want it tied to creating an account row, which many parts of the program do without ever copying one. A Lazy field delays the work until the first copy needs it. Its default mode also lets only one thread build the delegate if two refreshes arrive together, while the others wait and then use the same result.

Take a row with NAV 100 and Available 400, and a source with NAV 120 and Available 350. Today copy stores 100 in oldNav, walks the properties, boxes 120 and 350 along with the other numbers, leaves the row at NAV 120 and Available 350, and calls RaiseNavChange with 100. With the compiled delegate oldNav is still 100, the row still ends at 120 and 350, and RaiseNavChange still receives 100. The difference is that neither number is boxed and the class is not inspected again after the first copy.

References deserve the same attention as numbers. The loop assigns TradeCodes and HoldCodes as they are, so after a copy both rows hold the same list objects. The compiled assignments do exactly that, and cloning the lists here would be a change of behaviour nobody asks for. The members declared dynamic are plain object properties to reflection, so they become object-to-object assignments and keep the source's object, including a boxed number that is already there.

There is one small difference in how failures surface. SetValue wraps an exception thrown by a setter in a TargetInvocationException, while the compiled delegate lets the setter's own exception through. Setters on this row are probably all plain storage that cannot throw, so I accept this. It is still worth a quick look at any other part of the class for a setter that does more than store its value.

The other waste is in Update. The expression that fills HoldCodes falls back to a new empty list when HoldCodeList is null, and then copies that empty list into a second one. With a null list, two lists are created today and one is garbage at once; I want exactly one. With a record carrying two codes, both forms give a new list of two, separate from the record's own, so later adds on the record still do not reach the row. I read HoldCodeList into a local so that the null test and the copy look at the same object. The saving is modest, but it lies on the same refresh work and costs nothing in clarity.

Comments have to follow. The note about taking oldNav first speaks of the loop, which will no longer stand in copy, though the reason holds: the assignments overwrite NAV. The remarks about skipped properties and shared lists belong with the code that builds the assignments, where someone adding a property will look for them. The file header should mention that copy's assignments are prepared once, since that explains why the first call is slower than the rest.

A test should pin results rather than speed. It can fill a source row by reflection with a distinct value in each settable property, copy it, and compare every property of the target, which also covers properties added later. It should check that TradeCodes and HoldCodes are the same objects in both rows, and that a FloatProfit holding a string arrives unchanged. It should confirm that OnNAVChange fires once for 100 to 120 and stays quiet when NAV is equal. For Update, a null HoldCodeList should give an empty list, and a filled one a separate list with the same codes. Other parts of the program read figures such as BalanceChange and BusiLimitStr directly from these rows, so full coverage of the properties is the check I care about most.

@@ -1,7 +1,8 @@
 /*
  * Holds one account's capital row: its product, exchange group and asset account identity, its
  * amounts, margins, profits and assets, and its shareholder codes. Rows are refreshed in place, so
- * a grid row or selection keeps the same object: copy takes every settable figure of another row,
+ * a grid row or selection keeps the same object: copy takes every settable figure of another row
+ * (through assignments that are compiled once, at the first copy, and reused by all later ones),
  * Update takes the identity and net assets from an AccountData, and UpdateCpital takes only the
  * available amounts. copy and Update compare NAV before and after and raise OnNAVChange only when
  * it moved; UpdateCpital never raises it. CalcFutuAmt derives the futures balances from the stored
@@ -9,6 +10,8 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Linq.Expressions;
+using System.Reflection;
 
 namespace WELVAVEX.Client.DataCenter
 {
@@ -116,6 +119,15 @@
         /// copy does not carry it over, since GetProperties returns properties only.
         /// </summary>
         public global::System.Action<global::WELVAVEX.Client.DataCenter.AccountModel, double> OnNAVChange;
+
+        /// <summary>
+        /// The compiled assignments of copy, called with the target row first and the source row
+        /// second. Built when the first copy asks for it, so creating rows costs nothing extra;
+        /// when several threads ask at once, one builds it and the others wait for the result.
+        /// </summary>
+        private static readonly Lazy<global::System.Action<AccountModel, AccountModel>> RowCopier =
+            new Lazy<global::System.Action<AccountModel, AccountModel>>(BuildRowCopier);
+
         /// <summary>
         /// A futures account's figures after its profits changed: the balance (previous balance,
         /// deposits less withdrawals, close profit, less commission), the floating balance (with the
@@ -148,22 +160,11 @@
             {
                 return;
             }
-            // Taken before the loop, because the loop overwrites NAV.
+            // Taken before the assignments, because they overwrite NAV.
             double oldNav = NAV;
-            // Reflection over every public property of AccountModel, so any settable property
-            // added to the class is copied as well.
-            foreach (global::System.Reflection.PropertyInfo property in typeof(AccountModel).GetProperties())
-            {
-                // Indexers and get-only or set-only properties are skipped; here that excludes
-                // AccountString, which has only a getter.
-                if (property.CanRead && property.CanWrite && property.GetIndexParameters().Length == 0)
-                {
-                    // Values are assigned as they are: lists such as TradeCodes and HoldCodes end
-                    // up as the same objects in both rows, and dynamic members keep the source's
-                    // object.
-                    property.SetValue(this, property.GetValue(obj, null), null);
-                }
-            }
+            // Rows are refreshed often, so the properties are not looked up here: BuildRowCopier
+            // chose them once, and each call only runs the typed assignments.
+            RowCopier.Value(this, obj);
             // Fires OnNAVChange only when the copied NAV differs from the old one.
             RaiseNavChange(oldNav);
         }
@@ -217,7 +218,10 @@
                 BusiLimitStr = (string)newaccountInfo.AssetAccount.BusiLimitStr;
                 // A new list holding the record's codes, so later adds or removes on the record's
                 // list do not reach this row; a null list gives an empty one.
-                HoldCodes = new List<global::WELVAVEX.Client.DataCenter.Info.HoldCode>(newaccountInfo.AssetAccount.HoldCodeList ?? new List<global::WELVAVEX.Client.DataCenter.Info.HoldCode>());
+                var recordCodes = newaccountInfo.AssetAccount.HoldCodeList;
+                HoldCodes = recordCodes == null
+                    ? new List<global::WELVAVEX.Client.DataCenter.Info.HoldCode>()
+                    : new List<global::WELVAVEX.Client.DataCenter.Info.HoldCode>(recordCodes);
             }
             RaiseNavChange(oldNav);
         }
@@ -256,6 +260,37 @@
         }
 
         /// <summary>
+        /// Compiles the assignments copy makes: one for each settable public property, from the
+        /// source row to the same property of the target row, in the order reflection returns them.
+        /// </summary>
+        private static global::System.Action<AccountModel, AccountModel> BuildRowCopier()
+        {
+            ParameterExpression target = Expression.Parameter(typeof(AccountModel), "target");
+            ParameterExpression source = Expression.Parameter(typeof(AccountModel), "source");
+            var assignments = new List<Expression>();
+            // Reflection over every public property of AccountModel, so any settable property
+            // added to the class is copied as well. Static properties are left out: they belong
+            // to no row, and an instance expression cannot reach them.
+            foreach (PropertyInfo property in typeof(AccountModel).GetProperties(BindingFlags.Public | BindingFlags.Instance))
+            {
+                // Indexers and get-only or set-only properties are skipped; here that excludes
+                // AccountString, which has only a getter.
+                if (property.CanRead && property.CanWrite && property.GetIndexParameters().Length == 0)
+                {
+                    // Values are assigned as they are: lists such as TradeCodes and HoldCodes end
+                    // up as the same objects in both rows, and dynamic members keep the source's
+                    // object. Each assignment has the property's own type, so no number is boxed.
+                    assignments.Add(Expression.Assign(
+                        Expression.Property(target, property),
+                        Expression.Property(source, property)));
+                }
+            }
+            // The block is typed void, since the value of its last assignment is of no use.
+            BlockExpression body = Expression.Block(typeof(void), assignments);
+            return Expression.Lambda<global::System.Action<AccountModel, AccountModel>>(body, target, source).Compile();
+        }
+
+        /// <summary>
         /// Doubles are compared exactly: any change, however small, fires, and a NaN NAV counts as
         /// changed every time, since NaN never equals NaN.
         /// </summary>
